Personnel panel elements that are not highlighted still pay the full price of their outline. Downlighting only shrinks the outline distance to zero, so the effect keeps copying the image's vertices although nothing of it can be seen. Assigning an actor also rebuilds the name text when the name has not changed. In a long personnel list, nearly all elements are in that state. Elements at rest should cost no outline geometry, and reassigning the same name should cost no text rebuild. Highlighted and downlit elements must look exactly as they do now, whatever way their outline is set up.

ToggleHighlight expresses both states through numbers alone: the image alpha becomes .9f or 0.0f, and the outline's effectDistance becomes _highlight or _downlight, which Initialize sets to (2, 2) and (0, 0). The outline component itself stays on in both states. Unity's Outline has no shortcut for a zero distance. Whenever the graphic's mesh is rebuilt, it adds four copies of every vertex, offset by the distance, even if that offset is nothing.

That makes the resting state as expensive as the highlighted one. A personnel list fills its elements by calling AssignActor for each actor, and most of them probably stay downlit, so the cost lands on the elements where the effect contributes nothing. The copies also go on to the canvas, which has to batch them along with everything else.

Switching the component off is the direct cure, because a disabled mesh effect leaves the vertices alone. Skipping repeated calls to ToggleHighlight would not help much: the colour and distance setters in Unity UI already ignore equal values, and the copies would still exist after the first call. Disabling the image is worse, since a transparent image can still receive clicks and an element may depend on that.

The outline is only safe to disable when it is truly invisible at rest. That holds if it sits on the same object as elementImage and uses the graphic's alpha, because the copies then inherit the alpha of zero. An outline on another graphic, or one that ignores graphic alpha, can still draw something at distance zero, so for those I keep the present distance switch. I decide this once in Initialize instead of on every toggle, since it depends on how the element is set up. If ToggleHighlight runs before Initialize, the decision is still negative and the element simply takes the present route.

Two details of the enabled flag need care. An outline that somebody has deliberately turned off must not come on at the first highlight, so the outline has to be enabled when the decision is made. But elements are probably pooled and may be initialised again while downlit, when this code has itself turned the outline off. Reading the flag afresh then would give the wrong answer and leave the outline off for good, so a positive decision is kept. HUDPriorityElement overrides Initialize and calls the base version, so it gets the same decision.

Take a simple image whose quad reaches the effect as six vertices. Today ToggleHighlight(false) sets the distance to (0, 0) and the next rebuild yields thirty vertices, all with zero alpha. With the outline disabled, the same call leaves six. ToggleHighlight(true) enables the outline, sets (2, 2) and yields thirty vertices at alpha .9, as it does now. While downlit, the disabled outline keeps its last distance, which does no harm because the next highlight writes _highlight again.

AssignActor has a smaller waste of the same sort. SetText marks the text for regeneration on every call, while the text property returns early when the string is equal. If an element already showing "Medic 3" is given an actor named "Medic 3", today the glyph mesh is rebuilt, and through the property it is not. A different name still goes through a full update. The cast to ActorHuman is also made twice for each human actor, so I make it once and use the result for both the check and the portrait. An actor that is not human still leaves the portrait as it is.

Tests should pin down the visible contract and the cost separately. With an outline on the element's own image using graphic alpha, downlighting should leave it disabled and highlighting should leave it enabled at (2, 2), including after a second Initialize while downlit. With the outline on another object, or with graphic alpha off, it should stay enabled and move between (0, 0) and (2, 2). An outline disabled from the start should remain disabled through both states. Signatures do not change, so callers of AssignActor and ToggleHighlight need no adjustment.

@@ -20,11 +20,17 @@
         #endregion
 
         // == PRIVATE VARIABLE(S) == 
-        /// <summary>How is this outlined during downlight?</summary>
+        /// <summary>How is this outlined during downlight, if the outline has to stay enabled?</summary>
         private Vector2 _downlight;
         
         /// <summary>How is this outlined during highlight</summary>
         private Vector2 _highlight;
+
+        /// <summary>
+        /// Is the outline invisible during downlight? Then it is disabled meanwhile,
+        /// because it copies all vertices of its graphic even at zero distance
+        /// </summary>
+        private bool _canDisableOutline;
 
         // == INIT ==
         public override void Initialize(HUDPanelView parentView)
@@ -34,6 +40,15 @@
             // Outline defaults
             _downlight = new Vector2(0.0f, 0.0f);
             _highlight = new Vector2(2.0f, 2.0f);
+
+            // Once true this stays true, the outline may be disabled by this element later on
+            if (!_canDisableOutline && elementImage && outline)
+            {
+                // The outline has to fade out together with the element image
+                _canDisableOutline = outline.enabled
+                    && outline.useGraphicAlpha
+                    && outline.gameObject == elementImage.gameObject;
+            }
         }
 
         // == GETTER(S) AND SETTER(S)
@@ -42,12 +57,15 @@
         {
             Actor = actor;
 
-            if (actor as ActorHuman)
+            ActorHuman human = actor as ActorHuman;
+
+            if (human)
             {
-                portrait.sprite = (actor as ActorHuman).Face;
+                portrait.sprite = human.Face;
             }
 
-            actorName.SetText(actor.name);
+            // Unlike SetText, the property skips the rebuild when the name is unchanged
+            actorName.text = actor.name;
 
             OnActorAssigned();
         }
@@ -101,9 +119,19 @@
             
             newColor.a = isHighlighted ? .9f : 0.0f;
 
+            // A downlit image is fully transparent, its outline may be too
             if (outline)
             {
-                outline.effectDistance = isHighlighted ? _highlight : _downlight;
+                if (_canDisableOutline)
+                {
+                    outline.enabled = isHighlighted;
+                }
+
+                // A disabled outline needs no distance until the next highlight
+                if (isHighlighted || !_canDisableOutline)
+                {
+                    outline.effectDistance = isHighlighted ? _highlight : _downlight;
+                }
             }
             
             elementImage.color = newColor;
